When an update stops, the progress window switches to its error view, but the step list is left exactly as it was. The step that was running still shows "›" as if it were under way, so nothing says where the update stopped. The list also conveys status only through glyphs and colours. Screen readers do not announce either, and in high-contrast mode several of those colours are the same. The window for an update already running elsewhere also shows the first step as under way. The interrupted step should be visibly marked, and every row should state its number and status in words.

Today the step list is drawn only inside SetStage. A loop works out two booleans for each row, done and current. It writes "✓", "›" or the step number in front of the step name, picks accent or muted as the colour, and makes the current row bold. Nothing else in the class touches the rows. Fail rewrites the title, stage label, detail, progress bar and note, but never the rows. After a failure during "installing", the list still reads "✓ Conferir o pacote", "✓ Fechar o Gestor com segurança", "› Instalar a nova versão" in bold accent, then "4" and "5". Anyone looking at it would think the installation is still running. Only the headings say otherwise, and neither names the step.

The root cause is that the rows are a by-product of one method's local variables. The window does not remember which phase it reached, and it has no notion of a row's state beyond "done or current". To mark the interrupted step, Fail has to know where the update was. Fail also has to be able to redraw rows with a state that SetStage never uses.

I want the window to keep the index of the last phase it showed. That is phaseIndex for the five known phases, and Phases.Length for "complete", which counts as having passed all of them. SetStage throws for unknown phases before it stores anything, so the stored value is never negative. I am also turning the row state into a small private enum with four values: pending, current, done and failed. One method draws a single row from its index and state. A second method draws all rows from a reached position plus the state to give the row at that position. Rows before it are done and rows after it are pending. SetStage then asks for "current" at the reached index, and Fail asks for "failed" at the same index. Keeping both paths in one drawing routine means the glyphs, fonts and colours cannot drift apart between them.

Another option is to let Fail take the failing phase as a parameter. Callers already call Fail(FailureMessage(), retry) with just a message and a recovery action, and the window is the one place that knows which phase it last displayed. Remembering it keeps every call working unchanged. A third option is to patch the rows inside Fail with a copy of the SetStage loop. That would create a second set of glyph and colour rules that would have to stay in step by hand, which is the same awkwardness the Phases comment already warns about for the parallel arrays.

The failed row gets "✕" in bold, in the danger colour. The bold matters in high-contrast mode, where muted and danger both fall back to SystemColors.WindowText. There the failed row would otherwise differ from a pending row only by its glyph. The progress bar's accessible name in Fail moves from the bare "Atualização interrompida" to one that names the step. For the installing example it becomes "Atualização interrompida na etapa 3 de 5: Instalar a nova versão". That is a change a screen-reader user will notice, and it is the point of the task.

For accessibility I give every row an AccessibleName built from its number, the total from Phases.Length, a status word and the step name. The status words are "concluída", "em andamento", "interrompida" and "pendente". While installing, the third row's name is "Etapa 3 de 5, em andamento: Instalar a nova versão", and the first row's is "Etapa 1 de 5, concluída: Conferir o pacote". The visible text does not change for the existing states. The pending marker is (index + 1).ToString() followed by two spaces, which is the same string the old concatenation produced. Done is still "✓  " and current is still "›  ". Colours and bold also match the old rules: accent for done and current, muted for pending, and bold only for current.

One example shows the full difference. The window is created, receives SetStage("installing", "1.2"), and then Fail("msg", null). Under the present code, rows one and two show "✓", row three shows "›" in bold accent, and rows four and five show their numbers muted. No row has an accessible name, and the bar is named "Atualização interrompida". Under the new code, rows one and two are unchanged on screen. Row three shows "✕  Instalar a nova versão" in bold danger, and rows four and five are unchanged. Each row now carries a spoken status, and the bar names step 3.

The preview path is a second example. The preview program maps the "error" demonstration to SetStage("verifying", "9.9.9"), and for that case it probably goes on to call Fail. With the change, the fourth row, "Conferir a instalação", is marked interrupted with "✕", which matches what the demonstration is meant to show.

There are edge cases. If Fail arrives after "complete", the stored index equals Phases.Length, which has no row. I clamp it with Math.Min to the last step, so "Reabrir o Gestor" is marked interrupted and the four rows before it stay done. Reopening is the only thing that could still go wrong at that point. If Fail arrives before any later SetStage, the constructor has already shown "validating", so the stored index is 0 and the first row is marked. Calling Fail twice redraws the same row the same way.

The recovery flow needs no extra row work. Clicking reopen, then Recovered or RecoveryFailed, changes only headings, the detail text, buttons and the bar. The list keeps showing where the update stopped, which stays true because reopening the old version does not finish the update.

AlreadyRunning has the same problem in milder form. That window only reports that another updater is active. Yet because of the constructor's SetStage("validating", ""), it shows "› Conferir o pacote" in bold and a moving marquee. I redraw it with every row pending by passing a reached position of -1: no index is below it or equal to it, so every row is pending. I also stop the bar the same way Recovered does, with a continuous style and a value of 0, and give it a name that says the update is being followed in another window. The window still closes through CloseSoon, so its lifetime does not change.

Two comments need mending. The SetStage comment about the "installing" example moves next to the new call and stays accurate. The header comment and Fail's summary must now mention that the interrupted step is marked and that rows state their status in words.

The Phases array, StepNames and the method signatures used elsewhere stay as they are. Post, SetStage, Fail, Recovered, RecoveryFailed, CloseSoon and EndPreview keep their parameters. The only thing other code could notice is the richer accessible names and the redrawn rows.

A test should pin several things. For each phase, the row texts must equal the old output exactly. After SetStage("installing") and Fail, row three's text must start with "✕", its font must be bold and its colour must be danger, while rows one and two keep "✓". After "complete" and Fail, the last row must be the failed one. After AlreadyRunning, every row must show its number, and the accessible names must read "pendente". The accessible name format for a sample row should be checked against the literal string.

@@ -3,8 +3,10 @@
  * "complete" state, a failure state, or the outcome of a recovery attempt. Work running off the UI
  * thread should reach the window through Post, which queues each change onto the UI thread.
  * SetStage redraws the headings, step list and progress bar from the phase's position in Phases.
- * Fail switches to an error view that can offer a recovery action, whose result is then reported
- * by RecoveryFailed or Recovered. The shared mayClose flag decides whether a user close is
+ * Fail switches to an error view that marks the step that was under way as interrupted and can
+ * offer a recovery action, whose result is then reported by RecoveryFailed or Recovered. Each row
+ * of the step list also states its number and status in its accessible name, so the list does not
+ * depend on glyphs and colours alone. The shared mayClose flag decides whether a user close is
  * allowed, and CloseSoon and EndPreview set it before closing.
  */
 using System;
@@ -38,6 +40,25 @@
     /// reported as UserClosing, so every path that closes the window sets this first.
     /// </summary>
     private bool mayClose;
+    /// <summary>
+    /// Index in Phases of the last phase shown by SetStage, or Phases.Length once "complete" has
+    /// been shown. Fail marks the step at this position, clamped to the last one, as interrupted.
+    /// </summary>
+    private int reachedPhase;
+
+    /// <summary>
+    /// How a row of the step list is drawn and announced.
+    /// </summary>
+    private enum StepState {
+        /// <summary>Not started yet: number in the muted colour.</summary>
+        Pending,
+        /// <summary>Under way: "›" in bold, in the accent colour.</summary>
+        Current,
+        /// <summary>Finished: "✓" in the accent colour.</summary>
+        Done,
+        /// <summary>Was under way when the update stopped: "✕" in bold, in the danger colour.</summary>
+        Failed
+    }
     /// <summary>
     /// In high-contrast mode the four colours fall back to system colours; otherwise fixed RGB
     /// values are used.
@@ -130,15 +151,11 @@
         stageLabel.ForeColor = accent;
         stageLabel.Text = phase == "complete" ? "Tudo pronto" : stageTitles[phaseIndex];
         detail.Text = phase == "complete" ? "Os arquivos foram conferidos e a janela do Gestor já está aberta." : details[phaseIndex];
-        for (int index = 0; index < steps.Length; index++) {
-            // For "installing" (index 2), steps 1 and 2 get "✓", step 3 gets "›" in bold, and
-            // steps 4 and 5 show their numbers in the muted colour.
-            bool done = phase == "complete" || index < phaseIndex;
-            bool current = index == phaseIndex && phase != "complete";
-            steps[index].Text = (done ? "✓  " : (current ? "›  " : (index + 1) + "  ")) + StepNames[index];
-            steps[index].ForeColor = done || current ? accent : muted;
-            steps[index].Font = new Font("Segoe UI", 10F, current ? FontStyle.Bold : FontStyle.Regular);
-        }
+        // "complete" counts as having passed every phase, so all rows show "✓" and none is current.
+        reachedPhase = phase == "complete" ? Phases.Length : phaseIndex;
+        // For "installing" (index 2), steps 1 and 2 get "✓", step 3 gets "›" in bold, and steps 4
+        // and 5 show their numbers in the muted colour.
+        ShowSteps(reachedPhase, StepState.Current);
         progress.Style = phase == "complete" ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
         // With the default 0–100 range, this fills the bar once it stops being a marquee.
         if (phase == "complete") progress.Value = 100;
@@ -150,8 +167,43 @@
     }
 
     /// <summary>
-    /// Allows closing, shows the message and makes the close button the default; the reopen button
-    /// appears only when a recovery action is given.
+    /// Redraws every row: steps before reached are done, the step at reached gets atReached and
+    /// later steps are pending. A reached of -1 leaves every row pending, and one of
+    /// Phases.Length marks every row done.
+    /// </summary>
+    private void ShowSteps(int reached, StepState atReached) {
+        for (int index = 0; index < steps.Length; index++) {
+            ShowStep(index, index < reached ? StepState.Done : (index == reached ? atReached : StepState.Pending));
+        }
+    }
+
+    /// <summary>
+    /// Draws one row. Glyph, colour and weight show the state on screen; the accessible name
+    /// spells it out, because screen readers do not announce colours, read the glyphs
+    /// inconsistently, and in high-contrast mode muted and danger are the same system colour.
+    /// </summary>
+    private void ShowStep(int index, StepState state) {
+        string marker;
+        string status;
+        Color color;
+        switch (state) {
+            case StepState.Done: marker = "✓"; status = "concluída"; color = accent; break;
+            case StepState.Current: marker = "›"; status = "em andamento"; color = accent; break;
+            case StepState.Failed: marker = "✕"; status = "interrompida"; color = danger; break;
+            default: marker = (index + 1).ToString(); status = "pendente"; color = muted; break;
+        }
+        bool emphasised = state == StepState.Current || state == StepState.Failed;
+        steps[index].Text = marker + "  " + StepNames[index];
+        steps[index].ForeColor = color;
+        steps[index].Font = new Font("Segoe UI", 10F, emphasised ? FontStyle.Bold : FontStyle.Regular);
+        // For example, the third row while installing reads
+        // "Etapa 3 de 5, em andamento: Instalar a nova versão".
+        steps[index].AccessibleName = "Etapa " + (index + 1) + " de " + Phases.Length + ", " + status + ": " + StepNames[index];
+    }
+
+    /// <summary>
+    /// Allows closing, shows the message, marks the interrupted step and makes the close button the
+    /// default; the reopen button appears only when a recovery action is given.
     /// </summary>
     internal void Fail(string message, Action recover) {
         mayClose = true; ControlBox = true;
@@ -160,7 +212,12 @@
         stageLabel.ForeColor = danger;
         detail.Text = message;
         progress.Style = ProgressBarStyle.Continuous; progress.Value = 0;
-        progress.AccessibleName = "Atualização interrompida";
+        // The step that was under way when the update stopped is marked with "✕"; steps before it
+        // keep their "✓" and later ones return to their numbers. After "complete" reachedPhase is
+        // Phases.Length, so it is clamped to the last step.
+        int failedIndex = Math.Min(reachedPhase, Phases.Length - 1);
+        ShowSteps(failedIndex, StepState.Failed);
+        progress.AccessibleName = "Atualização interrompida na etapa " + (failedIndex + 1) + " de " + Phases.Length + ": " + StepNames[failedIndex];
         note.Text = preview ? "DEMONSTRAÇÃO VISUAL · nenhum programa será instalado." : "Esta janela não repetirá a instalação automaticamente.";
         close.Visible = true; AcceptButton = close;
         if (recover != null) {
@@ -198,6 +255,11 @@
     internal void AlreadyRunning() {
         title.Text = "Atualização já iniciada";
         stageLabel.Text = "Outra janela está cuidando da atualização"; detail.Text = "Acompanhe o progresso na outra janela do Gestor.";
+        // This window runs none of the steps, so no row may claim to be under way and the bar
+        // stops moving.
+        ShowSteps(-1, StepState.Pending);
+        progress.Style = ProgressBarStyle.Continuous; progress.Value = 0;
+        progress.AccessibleName = "Atualização acompanhada em outra janela";
         CloseSoon();
     }
 
